Tests and scene builders can place an extra block on any cell of a loaded level through the public block helper, but there is no such way to add a wall or a switch. Both exist only as inline code inside the level builder, and the general object maker is private. So a test cannot set up a case such as a block walking into a second wall, or a new block with its own switch, without copying that inline code. Walls and switches should be placeable on any cell, the same way blocks are, and the stock level should keep its current layout.

Today the level builder makes its one wall with a direct call to the private Make. It places the wall at Cell (1, 2) raised by half a unit and gives it layer 11. The switch is built inline the same way. It is a child of EndTrigger at Cell (1, 0) raised 0.5, scaled to half size, marked as a trigger, linked to BlockA and given _triggerOn180 = true. Only Open, MakeBlock and Cell are public. Code outside the class can call Scenes.MakeBlock ("BlockE", 1, 3) to add a block mid-test, as the play tests already do, but it has no way to add a wall or a switch. Make is private, so there is no workaround short of duplicating the class's logic.

I want two public helpers next to MakeBlock, each taking a name and a grid cell. MakeWall makes a BoxCollider at the cell centre raised 0.5, on layer 11, and returns the GameObject. MakeSwitch takes the block it links to, the cell, and the _triggerOn180 value, and returns the BlockTrigger. Then the level builder calls both helpers in place of its inline code. That way the built level and anything a test adds come from the same lines and cannot drift apart.

I could make Make public instead. That would expose the raw component list and leave every caller to remember the 0.5 lift, the layer number, the half scale and the trigger flag. Those details are exactly what MakeBlock already hides for blocks, and walls and switches deserve the same treatment. I also think about putting an optional parent parameter on MakeSwitch. The switch only makes sense under EndTrigger, though, so the helper looks it up with GameObject.Find ("EndTrigger"). That is the same kind of lookup BuildShadowLevel already does for BlockA after BuildLevel has run.

This puts an ordering rule on the level builder: EndTrigger must be made before MakeSwitch runs, or Find returns null and reading its transform throws. BuildLevel already makes EndTrigger first. It no longer needs the endTrigger local, so the call just stands on its own line. I note the ordering in the comment beside the switch so nobody reorders it later. In a scene with no EndTrigger, such as the main menu, MakeSwitch fails in the same loud way. That seems right, because a switch there would be meaningless.

Positions stay exactly as they are. EndTrigger sits at the origin, and Make uses SetParent with false, so the switch's local position is its world position. MakeSwitch ("Switch", blockA, 1, 0, true) still puts the switch at (1.5, 0.5, 0.5) with scale 0.5, which is the same as today's inline code. MakeWall ("Wall", 1, 2) still puts the wall at (1.5, 0.5, 2.5) on layer 11. A test calling MakeWall ("WallB", 2, 2) would get a wall at (2.5, 0.5, 2.5), and before this change there was no call that could produce one at all.

The object names also stay "Wall" and "Switch". Anything that finds these objects by name keeps working, and so do the existing assertions on block positions in Level0101, Level0109 and Level0201. BuildShadowLevel builds on BuildLevel and only adds the shadow under BlockA, so chapter 2 levels pick up the same wall and switch with no change of their own.

One behaviour a test author should know about is that a switch added mid-test becomes another child of EndTrigger. EndTrigger probably checks every BlockTrigger beneath it before ending the level, so an extra switch probably raises the bar for finishing. That still has to be checked in EndTrigger. I leave the triggerOn180 default at false and pass it straight through to the field of the same name, without guessing at what the flag means beyond that. The header comment at the top of the file gets a sentence saying blocks, walls and switches have public cell-based builders. The existing comment about the switch's place beside BlockA stays true.

Tests should pin down a few things. A wall added with MakeWall blocks a block's move into its cell, the same way the stock wall at (1, 2) does. A switch made with MakeSwitch has its trigger flag set, sits under EndTrigger, and reports its linked block. Beyond that, opening Level0101 should give the switch and wall the same world positions as before.

@@ -4,7 +4,8 @@
  * is made through Make, which adds the components, sets the parent and places the object. The
  * builders then wire fields between the new objects, such as blocks into the switch and the pair
  * link, and texts into the menus. Levels share one grid of one-unit cells, with the ground plane
- * spanning 0 to 5 on x and z.
+ * spanning 0 to 5 on x and z. Blocks, walls and switches are made by public helpers that take a
+ * cell, so a test can add any of them to a loaded level.
  */
 using System;
 using System.Linq;
@@ -87,6 +88,17 @@
 	{
 		// For example Cell(1, 2) is (1.5, 0, 2.5); the row maps to z.
 		return new Vector3 (column + 0.5f, 0f, row + 0.5f);
+	}
+
+	/// <summary>
+	/// A wall filling a grid cell, on layer 11, which it shares with each block's inner collider.
+	/// </summary>
+	public static GameObject MakeWall (string name, int column, int row)
+	{
+		// Raised 0.5 so a unit box rests on the ground, like a block's Cube.
+		GameObject wall = Make (name, null, Cell (column, row) + new Vector3 (0f, 0.5f, 0f), typeof(BoxCollider));
+		wall.layer = 11;
+		return wall;
 	}
 
 	public static Block MakeBlock (string name, int column, int row)
@@ -117,6 +129,24 @@
 		return block;
 	}
 
+	/// <summary>
+	/// A switch for a block at a grid cell, made as a child of the level's EndTrigger, which must
+	/// already exist. triggerOn180 goes straight to the BlockTrigger field of the same name.
+	/// </summary>
+	public static BlockTrigger MakeSwitch (string name, Block linkedBlock, int column, int row, bool triggerOn180 = false)
+	{
+		// EndTrigger sits at the origin, so the local position is the world position.
+		Transform endTrigger = GameObject.Find ("EndTrigger").transform;
+		// A half-size trigger raised 0.5.
+		GameObject blockSwitch = Make (name, endTrigger, Cell (column, row) + new Vector3 (0f, 0.5f, 0f), typeof(BoxCollider), typeof(BlockTrigger));
+		blockSwitch.transform.localScale = Vector3.one * 0.5f;
+		blockSwitch.GetComponent<BoxCollider> ().isTrigger = true;
+		BlockTrigger trigger = blockSwitch.GetComponent<BlockTrigger> ();
+		trigger._linkedBlock = linkedBlock;
+		trigger._triggerOn180 = triggerOn180;
+		return trigger;
+	}
+
 	static void BuildLevel ()
 	{
 		GameObject gridPlane = Make (GameValue.gridPlane, null, Vector3.zero, typeof(BoxCollider));
@@ -139,16 +169,12 @@
 		PairLink pairLink = Make ("PairLink", null, Vector3.zero, typeof(PairLink)).GetComponent<PairLink> ();
 		pairLink._blockA = MakeBlock ("BlockC", 0, 3);
 		pairLink._blockB = MakeBlock ("BlockD", 3, 3);
-		Make ("Wall", null, Cell (1, 2) + new Vector3 (0f, 0.5f, 0f), typeof(BoxCollider)).layer = 11;
-
-		GameObject endTrigger = Make ("EndTrigger", null, Vector3.zero, typeof(EndTrigger));
-		// The switch is at cell (1,0), next to BlockA on the side away from the wall. It is a
-		// half-size trigger raised 0.5 and is a child of EndTrigger.
-		GameObject blockSwitch = Make ("Switch", endTrigger.transform, Cell (1, 0) + new Vector3 (0f, 0.5f, 0f), typeof(BoxCollider), typeof(BlockTrigger));
-		blockSwitch.transform.localScale = Vector3.one * 0.5f;
-		blockSwitch.GetComponent<BoxCollider> ().isTrigger = true;
-		blockSwitch.GetComponent<BlockTrigger> ()._linkedBlock = blockA;
-		blockSwitch.GetComponent<BlockTrigger> ()._triggerOn180 = true;
+		MakeWall ("Wall", 1, 2);
+
+		Make ("EndTrigger", null, Vector3.zero, typeof(EndTrigger));
+		// The switch is at cell (1,0), next to BlockA on the side away from the wall. EndTrigger
+		// must exist before it, since the switch is made as its child.
+		MakeSwitch ("Switch", blockA, 1, 0, true);
 
 		// The yaw pivot is at the grid middle and turned 180, with the pitch at 60. The camera
 		// sits 10 back along the pitch's local -z, which puts it near (2.5, 8.66, 7.5), looking
